When a test fails through the fixture's helpers, the message says too little. Asking At for a request that never arrived throws a bare index error, and a timed-out Eventually only says "condition not met in time". Failures should show what actually arrived and which condition was waited on.

At reads Received[i] directly. If the code under test sent fewer requests than the test expects, the list indexer throws an ArgumentOutOfRangeException. That exception says nothing about the expected request or about what the stand-in did receive. For example, if only two requests arrived and the test calls At(2, "GET aisearch/get-ai-status"), the failure is a plain index error. Whoever reads it then has to rerun the test with extra output to learn what was sent. Eventually has a similar gap. Its Assert.True fails with the fixed text "condition not met in time". Several tests call it, so a timeout does not say which wait failed.

For At, I take one snapshot of Received into a local. Received builds a new list on every access, so one snapshot also keeps the count check and the indexing consistent. I then assert that i is below the count before indexing. The failure message names the index and the expected request, then lists every request since the last Use, one per line, as method plus path and query. With the two-request example, the new failure reads "expected request 2 to be GET aisearch/get-ai-status, but only 2 arrived since the last Use:" followed by the two requests. The Assert.Equal on the matched request stays exactly as it is, so no check becomes looser.

For Eventually, I could add a description parameter that every caller must fill in. A CallerArgumentExpression parameter gives the same information without touching any call site. The attribute is written with its full namespace, so no new using is needed. Existing calls such as Eventually(() => results.Count >= 2) still compile and pass one argument. On timeout they now fail with "condition not met in time: () => results.Count >= 2". The five-second limit and the 20 ms step stay unchanged. I also extend the doc comment so it mentions the new message.

Callers notice only the failure texts: At now fails with an assertion message where it used to throw an index exception. A negative index still reaches the indexer as before. That is acceptable, since no test passes one. A quick test should pin two things. At past the end fails with the list of sent requests. A timed-out Eventually names its condition.

@@ -50,7 +50,11 @@
         /// </summary>
         public Received At(int i, string request)
         {
-            var received = Received[i];
+            var all = Received;
+            Assert.True(i < all.Count,
+                $"expected request {i} to be {request}, but only {all.Count} arrived since the last Use:" +
+                string.Concat(all.Select(r => Environment.NewLine + "  " + r.Method + " " + r.PathAndQuery)));
+            var received = all[i];
             Assert.Equal(request, received.Method + " " + received.PathAndQuery.Substring(5));
             return received;
         }
@@ -72,12 +76,13 @@
 
         /// <summary>
         /// Waits up to five seconds for a condition that timers or background work make true.
+        /// On timeout the failure names the condition as written at the call site.
         /// </summary>
-        public static async Task Eventually(Func<bool> condition)
+        public static async Task Eventually(Func<bool> condition, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expression = null)
         {
             for (var waited = 0; !condition(); waited += 20)
             {
-                Assert.True(waited < 5000, "condition not met in time");
+                Assert.True(waited < 5000, $"condition not met in time: {expression}");
                 await Task.Delay(20);
             }
         }
